The tutorial-stage tests are weaker than their names claim. The swipe test says the stage waits for "only that one" swipe, but it tries a single wrong direction. An arrow the table doesn't know ends in an index error rather than a clear failure. The stage helper can also time out without reaching the running state and still hand back a player. These should fail plainly and check every direction.

The helper `TutorialStage` steps the engine up to 600 frames, waiting for `GodBLL.gameState` to become `Enum_GameState.Game_Running`, and then returns `PlayerManager.ins` whatever happened. Its comment leaves the check to the caller. The swipe test does check state afterwards, but only in the middle of its own logic. `TeachDialogsStopTheRunUntilTheirOwnButton` never checks that the run started. If the stage doesn't load or the first-hero choice doesn't lead into the run, that test goes on to call `GameMainBLL.ins.LoadTeachDialog` against a half-built game and fails somewhere unrelated, or passes against a paused menu. The helper itself should assert that the run started and that a player exists, because every caller relies on both.

The swipe test maps the arrow's name to an index `k` with `Array.FindIndex`. That returns -1 when no entry matches. With k = -1 the wrong swipe is `swipes[(−1 + 1) % 4]`, which is "left", and then `swipes[k]` throws IndexOutOfRangeException. The test then reports an indexing fault instead of saying which arrow it didn't recognise. An explicit `k >= 0` check with the arrow's name in the message turns that into a readable failure.

The bigger gap is coverage. The test is named for waiting on the shown swipe "and only that one", but it sends just the next direction. For an arrow named "Teach_Jump", k is 2 and only "down" is tried. A `TeachInput` that wrongly accepted "left" or "right" for a jump would pass. I want all three other directions, taken in turn as `swipes[(k + j) % 4]` for j from 1 to 3. For the jump arrow that is down, left, then right. After each one the player must still be waiting, the arrow still up, and the state still `Game_UI_Pause`. Only then does the right swipe go in, and the existing checks that input is released, the arrow gone and the run back to `Game_Running` stay as they are. I keep the wrap-around reasoning from the old comment and rewrite the comment to describe the loop.

I considered also asserting on the reply of each `swipe` command, the way `Click` requires an empty reply. Nothing in this file says the swipe command follows the same convention, so I leave its reply unchecked as it is today. The state and arrow checks already pin down the behaviour. I also don't move the `Game_Running` check out of the swipe test. The helper's new check fires at the end of the loading loop. The swipe test's own checks concern the state after the arrow, which is a different moment.

Adding the check to the helper can't break the dialog test when things work: reaching `Game_Running` is the precondition it already assumes. In the swipe test the loop stops at the first running frame, before any arrow pauses the run, so the new check doesn't clash with the later `Game_UI_Pause` check.

@@ -358,9 +358,11 @@
             EngineHost.Run(60);
             Click("FirstSelectRole.ClickBox1");
             Click("FirstSelectRole.ClickNext");
-            // Waits at most 600 frames for Game_Running; the caller then asserts on the state it
-            // needs.
+            // Waits at most 600 frames for Game_Running; a stage that never starts fails here
+            // rather than in whatever the caller checks first.
             for (int i = 0; i < 600 && GodBLL.gameState != Enum_GameState.Game_Running; i++) EngineHost.Step();
+            Assert.Equal(Enum_GameState.Game_Running, GodBLL.gameState);
+            Assert.NotNull(PlayerManager.ins);
             return PlayerManager.ins;
         }
 
@@ -380,11 +382,16 @@
             // An arrow's name is "Teach_" plus the action, so k is the index of the swipe it asks
             // for.
             int k = Array.FindIndex(swipes, s => "Teach_" + s.Item1 == arrow.name);
-            // (k + 1) % 4 takes the next direction and wraps from Slide back to MoveLeft, so this
-            // swipe always differs from the one asked for.
-            Host.Execute("swipe " + swipes[(k + 1) % 4].Item2);          // another way
-            Assert.True(player.waitForInput);
-            Assert.NotNull(Live<TeachArrow>());
+            Assert.True(k >= 0, "no swipe matches the arrow " + arrow.name);
+            // (k + j) % 4 for j = 1..3 takes each other direction in turn, wrapping from Slide back
+            // to MoveLeft, so every swipe here differs from the one asked for and none may count.
+            for (int j = 1; j < 4; j++)
+            {
+                Host.Execute("swipe " + swipes[(k + j) % 4].Item2);      // another way
+                Assert.True(player.waitForInput);
+                Assert.NotNull(Live<TeachArrow>());
+                Assert.Equal(Enum_GameState.Game_UI_Pause, GodBLL.gameState);
+            }
             Host.Execute("swipe " + swipes[k].Item2);
             Assert.False(player.waitForInput);
             Assert.Null(Live<TeachArrow>());
